RemoveUnreferencedRegistryEntries spells out its two basic rules again and again. The rule for which context IDs count as live is written six times across scene, prefab and file groups, in two different shapes. The rule for dropping registered IDs nothing refers to is written three times. A slip in any copy would silently delete registry entries still in use, and a reviewer must compare every copy to rule that out. State each rule once and have every pass rely on it. What is kept, what is removed, the removal order and the failures on bad input must stay exactly as today.

RemoveUnreferencedRegistryEntries does two things over and over: it gathers the IDs that the context still refers to, and it removes registered IDs that are missing from what it gathered. Each step is simple. The trouble is that both are written out in full wherever they are needed, so the rules they follow have no single home.

On the gathering side there are six loops. Four walk the result of GetUniqueIds, for the grouped and the user reference side of scenes and prefabs, and add each objectId that is not null or empty. They differ only in the source and the target set. One of them also goes through a groupObjects local that the other three do without, which looks like a difference until I read it closely.

The other two gathering loops walk FileKnowledges. They take the Id of each entry, skip the entry when the Id is null or its Value is null or empty, and otherwise add the Value to liveFileIds. That is the same rule with one extra step to reach the string, but it is written with an inverted condition and a continue, so the likeness to the other four is easy to miss.

On the removal side, game objects, files and directories each get a loop that copies the registered IDs into a new list, tests each one against a live set and calls the registry's own remove method when the test fails. The copy matters, because the remove call may change the collection being walked. The reason is written down beside the game object loop and again beside the directory loop, while the file loop between them makes the same copy with no explanation.

Nothing here gives a wrong result today. The weakness is what a mistake would cost. If one gathering loop drifts from the others, the live set comes out too small and the removal step deletes entries that the ticket still uses, with no exception to announce it. I know this method runs as part of the ticket pipeline on the ticket's own context and registry, so I want the rules to be checkable at a glance.

I am introducing two private helpers. AddLiveIds takes a live set and a sequence of context IDs and adds those that are not null or empty. RemoveStaleIds takes the registered IDs, a live set and a callback, walks a copy, and calls the callback for each ID the set lacks. The method then reads as a list of which source feeds which set and which registry is checked against it.

For the file groups I project each entry to its ID string with Select and fileKnowledge?.Id?.Value, then hand the sequence to AddLiveIds. A null entry or a null Id becomes a null string, and the helper already skips those. The alternative is a second helper just for file entries, but that would leave the rule stated twice, which is the thing I am trying to end. System.Linq is already in use in this code, so no new import is needed.

The removal callback is needed because the three registries share no common remove call: game objects go through RemoveExistingObject, while files and directories go through RemoveById on two separate registries. I pass lambdas instead of method groups, since a lambda still fits System.Action of string if one of those methods happens to return a value. A shared interface on the registries would be tidier in theory, but it would reach into other types for no gain here.

One tempting shortcut I am rejecting is to let AddLiveIds accept a null sequence and treat it as empty, which would allow the null checks on the groups to collapse into conditional calls. Today, if a group that exists returned null from GetUniqueIds, the foreach would throw. Swallowing that would make the group look as if it refers to nothing, and its entries would be pruned. So the checks on the groups stay in the method, the helper still throws on a null sequence, and its comment says why.

Take a scene group whose IDs are a, an empty string, null and b, with a user reference group holding b and c. The present loops build a live set of a, b and c. With the registry holding a, b, c and d, only d is passed to RemoveExistingObject. Under the new lines AddLiveIds is called once per group, skips the same two unusable values and ends with the same three IDs, and RemoveStaleIds passes on d alone.

For files, take a group with a null entry, an entry whose Id is null, one whose Value is empty and one whose Value is f1. The present loop continues past the first three and adds f1. The projection yields null, null, an empty string and f1, of which the helper keeps f1. If the file registry knows f1 and f2, then f2 is removed in both cases. A directory known as d1 is also removed in both cases, because directories are checked against that same liveFileIds set. That sharing is deliberate in the present lines, so I keep it and keep the comment that mentions it.

There is a smaller edge on the registry side. If a registered ID is itself an empty string, the live set can never contain it, so the present loops ask the registry to remove it. RemoveStaleIds does the same, as it tests only membership and applies no filter of its own. Removal order also holds, since the copy is walked front to back as before. The three live sets keep their contents, and the select is consumed at once inside AddLiveIds, so no lazy sequence outlives the call.

I am leaving the prefab removal alone. It starts from missingTopIdsToDelete and decides per prefab entry instead of per registered ID, so it does not fit RemoveStaleIds, and bending the helper to cover it would blur a rule that is clear for the other three. Only the gathering of prefab IDs moves to the shared helper. The one assumption still to be confirmed by a build is that GetUniqueIds returns a sequence of strings in both the scene and prefab groups, which is very probably so given how its elements are used.

A test should fix the behaviour from outside the helpers, since they are private. It should give each kind one ID held only by an ordinary group, one held only by the user reference group and one held by neither, and assert that only the last disappears. It should include null and empty IDs, and file entries with a null Id. It should also cover a directory whose ID is among the live file IDs, which must survive, and one whose ID is not, which must go.

@@ -507,37 +507,18 @@
                     continue;
                 }
 
-                foreach (var objectId in group.GetUniqueIds())
-                {
-                    if (!string.IsNullOrEmpty(objectId))
-                    {
-                        liveGameObjectIds.Add(objectId);
-                    }
-                }
+                AddLiveIds(liveGameObjectIds, group.GetUniqueIds());
             }
 
             var userReferenceSceneGroup = context.sceneContext.userReferenceSceneContextGroup;
             if (userReferenceSceneGroup != null)
             {
-                foreach (var objectId in userReferenceSceneGroup.GetUniqueIds())
-                {
-                    if (!string.IsNullOrEmpty(objectId))
-                    {
-                        liveGameObjectIds.Add(objectId);
-                    }
-                }
+                AddLiveIds(liveGameObjectIds, userReferenceSceneGroup.GetUniqueIds());
             }
 
             var gameObjectRegistry = registry.GameObjectRegistry;
-            // Walks a copy of the ID collection so RemoveExistingObject can change the registry
-            // during the loop.
-            foreach (var gameObjectId in new List<string>(gameObjectRegistry.ExistingGameObjectIds))
-            {
-                if (!liveGameObjectIds.Contains(gameObjectId))
-                {
-                    gameObjectRegistry.RemoveExistingObject(gameObjectId);
-                }
-            }
+            RemoveStaleIds(gameObjectRegistry.ExistingGameObjectIds, liveGameObjectIds,
+                gameObjectId => gameObjectRegistry.RemoveExistingObject(gameObjectId));
 
             var liveGroupedPrefabIds = new HashSet<string>(System.StringComparer.Ordinal);
 
@@ -548,26 +529,13 @@
                     continue;
                 }
 
-                foreach (var objectId in group.GetUniqueIds())
-                {
-                    if (!string.IsNullOrEmpty(objectId))
-                    {
-                        liveGroupedPrefabIds.Add(objectId);
-                    }
-                }
+                AddLiveIds(liveGroupedPrefabIds, group.GetUniqueIds());
             }
 
             var userReferencePrefabGroup = context.prefabsContext.userReferencePrefabContextGroup;
             if (userReferencePrefabGroup != null)
             {
-                var groupObjects = userReferencePrefabGroup.GetUniqueIds();
-                foreach (var objectId in groupObjects)
-                {
-                    if (!string.IsNullOrEmpty(objectId))
-                    {
-                        liveGroupedPrefabIds.Add(objectId);
-                    }
-                }
+                AddLiveIds(liveGroupedPrefabIds, userReferencePrefabGroup.GetUniqueIds());
             }
 
             var missingTopIdsToDelete = new List<string>();
@@ -620,50 +588,57 @@
                     continue;
                 }
 
-                foreach (var fileKnowledge in group.FileKnowledges)
-                {
-                    var fileId = fileKnowledge?.Id;
-                    if (fileId == null || string.IsNullOrEmpty(fileId.Value))
-                    {
-                        continue;
-                    }
-
-                    liveFileIds.Add(fileId.Value);
-                }
+                AddLiveIds(liveFileIds, group.FileKnowledges.Select(fileKnowledge => fileKnowledge?.Id?.Value));
             }
 
             var userReferenceFileGroup = context.filesContext.userReferenceFileContextGroup;
             if (userReferenceFileGroup?.FileKnowledges != null)
             {
-                foreach (var fileKnowledge in userReferenceFileGroup.FileKnowledges)
-                {
-                    var fileId = fileKnowledge?.Id;
-                    if (fileId == null || string.IsNullOrEmpty(fileId.Value))
-                    {
-                        continue;
-                    }
-
-                    liveFileIds.Add(fileId.Value);
-                }
+                AddLiveIds(liveFileIds,
+                    userReferenceFileGroup.FileKnowledges.Select(fileKnowledge => fileKnowledge?.Id?.Value));
             }
 
             var fileRegistry = registry.FileRegistry;
-            foreach (var fileId in new List<string>(fileRegistry.allKnownFileIds))
-            {
-                if (!liveFileIds.Contains(fileId))
-                {
-                    fileRegistry.RemoveById(fileId);
-                }
-            }
+            RemoveStaleIds(fileRegistry.allKnownFileIds, liveFileIds,
+                fileId => fileRegistry.RemoveById(fileId));
 
             var directoryRegistry = registry.DirectoryRegistry;
-            // Directory IDs are checked against the same file-ID set gathered above, again over a
-            // copy so removal can change the registry.
-            foreach (var directoryId in new List<string>(directoryRegistry.allKnownDirectoryIds))
-            {
-                if (!liveFileIds.Contains(directoryId))
-                {
-                    directoryRegistry.RemoveById(directoryId);
+            // Directory IDs are checked against the same file-ID set gathered above.
+            RemoveStaleIds(directoryRegistry.allKnownDirectoryIds, liveFileIds,
+                directoryId => directoryRegistry.RemoveById(directoryId));
+        }
+
+        /// <summary>
+        /// Adds the IDs one context group refers to into liveIds. Null and empty IDs are skipped,
+        /// so a live set never holds one. The sequence itself must not be null: treating it as
+        /// empty would make everything that group refers to look unreferenced, so the foreach is
+        /// left to throw.
+        /// </summary>
+        private static void AddLiveIds(HashSet<string> liveIds, IEnumerable<string> contextIds)
+        {
+            foreach (var contextId in contextIds)
+            {
+                if (!string.IsNullOrEmpty(contextId))
+                {
+                    liveIds.Add(contextId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls removeById for each registered ID that liveIds does not contain, in the order
+        /// registeredIds yields them.
+        /// </summary>
+        private static void RemoveStaleIds(IEnumerable<string> registeredIds, HashSet<string> liveIds,
+            System.Action<string> removeById)
+        {
+            // Walks a copy of the ID collection so removeById can change the registry during the
+            // loop.
+            foreach (var registeredId in new List<string>(registeredIds))
+            {
+                if (!liveIds.Contains(registeredId))
+                {
+                    removeById(registeredId);
                 }
             }
         }
